While a video is being uploaded to the cloud, the progress dialog shows only a percentage and a fixed line of text: first "Connecting to the cloud server...", then "Uploading video to the cloud. Please wait...". For large files this tells the user very little. They cannot see how much has been sent, how big the file is, or whether the transfer is moving at a reasonable speed. The dialog should show the amount uploaded against the total size, plus the average upload speed, while the upload runs. When the upload finishes, the server's final status message must still be what remains on screen.

Today the cloud upload phase reuses the export dialog's labels. `beginCloudUploadIfEnabledImpl` relabels `labelRate` as "Cloud upload: " and puts "Connecting to the cloud server..." into `labelFpsStats`. After that, `labelFpsStats` changes in only two places. The first is the default branch of `uploadClientPollTimerTick`, which writes "Uploading video to the cloud. Please wait..." once, guarded by `_bUploadStarted`. The second is the completion branch, which writes `uploadStatus.getReason()`. `onCloudUploadProgressEventImpl` receives the real numbers, `offset` and `totalBytesToGo`, but uses them only to move the progress bar and `labelProgress`. The byte information the client already reports therefore never reaches the user.

The natural home for the new text is `onCloudUploadProgressEventImpl`. It already runs on the UI thread, because `onCloudUploadProgressEvent` marshals through `BeginInvoke`. It also already has both numbers. Given how the percentage is computed as offset over total, `offset` is probably the count of bytes sent so far and `totalBytesToGo` the file size. I keep the existing bar logic untouched. Next to it, I set `labelFpsStats` to a string such as "5.0 MB of 20.0 MB (1.0 MB/s)". Formatting goes into two small private helpers. One builds the whole stats string. The other turns a byte count into bytes, KB or MB with one decimal, using `ToString("F1")` just as `labelProgress` does. That keeps the current culture's decimal separator consistent across the dialog.

I do not want to push this through the poll timer instead. The timer only sees the client's state, not the byte counts, so it would need a new accessor on the client class, and this file should not grow a dependency like that. The progress callback already has the numbers.

The speed is an average over the whole upload: bytes sent divided by the seconds since the upload began. To measure it I store a start time in `beginCloudUploadIfEnabledImpl`, next to the other resets of `_intCloudProgress` and `_bUploadStarted`. The start time is taken before the client connects, so connection setup counts against the average. For a progress display that is acceptable, and it avoids guessing when the client really begins sending. The speed is shown only once at least one second has passed. That keeps the first callbacks from showing a huge, meaningless rate, and it also rules out dividing by zero.

Ordering needs care, because two writers share the label. If the default branch of the timer tick fired after the first byte report, it would overwrite the byte count with "Please wait..." until the next callback. So I remember the last offset I displayed. The timer writes its placeholder only if nothing has been reported yet, and it still sets `_bUploadStarted` as before. I update the comment there so it no longer claims the text always appears on the first such tick.

The more serious problem is the other end. Progress callbacks are queued with `BeginInvoke`, so one can still be pending when the timer tick sees `kCompletedOk` or `kCompletedWithError` and writes the server's reason. If that pending callback then ran, it would replace the final status with a byte count, and the user would never see whether the upload succeeded. I add a finished flag. The completion branch sets it before writing the reason, and the progress implementation writes no stats once it is set. Both paths run on the UI thread, so a plain bool field is enough.

A stale queued callback is also possible in the middle of the upload, since all callbacks share one parameter array. The bar is already protected by `progVal > _intCloudProgress`. For the text I show a new value only when `offset` is strictly greater than the last displayed offset, so the byte count never goes backwards. Offsets that repeat or shrink are simply ignored. A zero or negative `totalBytesToGo` still leaves everything unchanged, because the new code sits inside the existing `totalBytesToGo > 0` check. When formatting, I clamp the sent amount to the range 0 to `totalBytesToGo` so the text never claims more than the whole file.

Take an example of 5,242,880 bytes of 20,971,520, reported five seconds after the start. Today the bar moves to 25 and `labelProgress` reads "25.0", while `labelFpsStats` still says "Uploading video to the cloud. Please wait...". With the new code the bar and percentage are the same, and `labelFpsStats` reads "5.0 MB of 20.0 MB (1.0 MB/s)", because 5,242,880 divided by 5 is 1,048,576 bytes per second. A report of 512 bytes of 2,048 after half a second would read "512 bytes of 2.0 KB" with no rate, since less than a second has passed.

Nothing callers rely on changes. `updateProgress`, `beginCloudUploadIfEnabled` and `threadSafeClose` keep their signatures and behaviour, and the export phase never touches the new fields. `onCloudUploadProgressEvent` keeps its public virtual signature, so the upload client probably keeps calling it exactly as it does now. The texts "Connecting to the cloud server...", the "Please wait" placeholder and the final reason all remain. They are now just interleaved with the live byte counts.

A test should check three things. First, a progress event with a larger offset updates the label text. Second, a smaller or equal offset leaves it alone. Third, once the completion branch has run, a late progress event no longer changes `labelFpsStats`, so the reason text survives. The formatting helper can be checked at the boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB" and 1,048,576 gives "1.0 MB".

@@ -15,6 +15,9 @@
 		private object[] _cloudProgUpdaterParams;
 		private int _intCloudProgress;
 		private bool _bUploadStarted;
+		private bool _bUploadFinished;
+		private long _lastUploadOffset;
+		private DateTime _uploadStartTime;
 		private delegate void DialogCloseHelper();
 		private DialogCloseHelper _closeHelper;
 		private ExportDialog _parent;
@@ -376,6 +379,9 @@
 					this.labelProgress.Text = "0.0";
 					_intCloudProgress = 0;
 					_bUploadStarted = false;
+					_bUploadFinished = false;
+					_lastUploadOffset = 0;
+					_uploadStartTime = DateTime.Now;
 
 					this.label4.Text = "Mode: ";
 					this.label1.Visible = false;
@@ -435,7 +441,45 @@
 					this.labelProgress.Text = progValTmp.ToString("F1");
 					_intCloudProgress = progVal;
 				}
-			}
+
+				// Shows the uploaded amount and the average rate. Stale or repeated offsets are
+				// ignored, and nothing is written once the upload has finished, so the server's
+				// reason text stays on screen.
+				if (!_bUploadFinished && offset > _lastUploadOffset)
+				{
+					_lastUploadOffset = offset;
+					this.labelFpsStats.Text = formatUploadStats(offset, totalBytesToGo);
+				}
+			}
+		}
+
+		private string formatUploadStats(long offset, long totalBytesToGo)
+		{
+			long sent = Math.Min(Math.Max(offset, 0L), totalBytesToGo);
+			string text = formatByteCount(sent) + " of " + formatByteCount(totalBytesToGo);
+
+			// The rate is averaged from the start of the upload and shown only after one second,
+			// so the first callbacks do not show a meaningless value.
+			double seconds = (DateTime.Now - _uploadStartTime).TotalSeconds;
+			if (seconds >= 1.0)
+			{
+				long bytesPerSecond = (long)((double)sent / seconds);
+				text += " (" + formatByteCount(bytesPerSecond) + "/s)";
+			}
+			return text;
+		}
+
+		private static string formatByteCount(long bytes)
+		{
+			if (bytes >= 1024L * 1024L)
+			{
+				return ((double)bytes / (1024.0 * 1024.0)).ToString("F1") + " MB";
+			}
+			if (bytes >= 1024L)
+			{
+				return ((double)bytes / 1024.0).ToString("F1") + " KB";
+			}
+			return bytes.ToString() + " bytes";
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -504,6 +548,7 @@
 					case CloudUploadClient.State.kCompletedOk:
 					case CloudUploadClient.State.kCompletedWithError:
 						_bUploadStarted = true;
+						_bUploadFinished = true;
 						if (_uploadClientPollTimer != null)
 						{
 							_uploadClientPollTimer.Stop();
@@ -527,10 +572,13 @@
 						break;
 					default:
 						// Shows the uploading text only on the first tick that is neither pending
-						// nor finished.
+						// nor finished, and only if no uploaded amount is displayed yet.
 						if (!_bUploadStarted)
 						{
-							this.labelFpsStats.Text = "Uploading video to the cloud. Please wait...";
+							if (_lastUploadOffset == 0)
+							{
+								this.labelFpsStats.Text = "Uploading video to the cloud. Please wait...";
+							}
 							_bUploadStarted = true;
 						}
 
